When the purchase price in `num_cenaz` changes while `num_cenan` already holds a price, `KalkulatorCen` can leave its fields contradicting each other. If `num_narzut` is absent or zero, `num_zysk` keeps the amount worked out for the old purchase price, and in a similar case `num_marza` does too. The warning colours are not refreshed either, so a sale price that has just fallen below cost is not flagged. After such a change, every dependent figure and its colour should match the prices on display, because people set prices from them. An empty `num_cenan` should still be filled in as it is today.

The trouble sits in the part of `CalculateCenan` that runs when the sender is `num_cenaz`. It treats two different situations as one. In the first, `num_cenan` is empty and has to be rebuilt from the new purchase price with the help of whichever field is filled in. In the second, `num_cenan` already holds a price, and that price is meant to survive. The present code picks a branch by looking at `num_narzut`, `num_zysk` and `num_marza`, and only then asks whether `num_cenan` is zero.

That order matters, because each branch assumes its own field is the rule and therefore right as it stands. This holds while `num_cenan` is being rebuilt from that rule. It does not hold once `num_cenan` is kept: with a fixed sale price and a new purchase price, the profit, the margin and the markup all move, and none of them can serve as a rule any longer.

The `num_narzut` branch already knows this, since it has an `else` that calls `CalculateNarzut(num_cenan)` when the price is kept. The `num_zysk` branch has no counterpart: it goes on to `CalculateNarzut` and `CalculateMarza` and never touches `num_zysk`. The `num_marza` branch has the same hole, recomputing the markup and the profit but not the margin itself.

Take a calculator built without `num_narzut`, with `num_cenaz` at 80, `num_cenan` at 100 and `num_zysk` at 20. Moving `num_cenaz` to 90 enters the `num_zysk` branch today, `num_cenan` stays at 100, and `num_zysk` still says 20 although the difference is now 10. With the new lines the nonzero `num_cenan` is checked first, all three figures are recomputed, and `num_zysk` becomes 10.

A missing control is not required to hit this. The summary of `CalculateCenan` says results are rounded to 2 places, so a small markup can round away to zero. With `num_cenaz` at 250 and `num_cenan` at 250.01 the markup is 0.004 percent, which becomes 0.00, while the profit is 0.01. The `num_narzut` test then fails and the `num_zysk` branch is taken. Changing `num_cenaz` to 240 leaves the profit at 0.01 today; it should be 10.01, and that is what the new order gives.

The second half of the problem is in `num_cenaz_ValueChanged`. Its comment says plainly that it does not call `CalculateEnd`, which is probably the step that refreshes the font colours for every other edit. With `num_cenan` at 100, raising `num_cenaz` from 80 to 120 puts the sale at a loss, yet nothing turns red until some other field is touched. Calling `CalculateEnd` after `CalculateCenan` closes that gap, and doing it last means the colours are judged on the finished numbers.

For the figures I considered the smallest repair, which is to give the `num_zysk` and `num_marza` branches an `else` like the one in the `num_narzut` branch. It would work, but it repeats the same decision in three places, and the omission I am fixing is exactly what that layout invites. Asking about `num_cenan` once, ahead of the rules, says what is meant: a kept price drives everything, and a rule counts only when the price is empty.

The other tempting shortcut is to recompute all three figures at the end whatever happened. I do not want that for a rebuilt price. There the rule is the number the person typed, and sending it through a price rounded to 2 places could return something slightly different. So the `num_narzut`, `num_zysk` and `num_marza` branches go on leaving their own field alone, and only the inner checks for an empty `num_cenan` disappear, because by then it is known to be zero.

One check inside those branches has to stay. A margin of 100 would make the divisor zero, so the `num_marza` branch keeps its test for 100 and leaves `num_cenan` empty in that case, as now. The last branch, with no rule at all, still copies `num_cenaz` into `num_cenan`. For an empty price, then, the results are the same as before in all four branches.

`num_cenab` needs nothing new. A kept `num_cenan` gives no reason to move the gross price, and I leave the handling of that field as it is. The quick-edit form passes null for `num_cenaz`, so this handler is never attached there and that form sees no difference.

A caller will notice two things: `num_zysk` or `num_marza` may now change on a `num_cenaz` change where it used to stand still, and the colours may change at that same moment. Both are the point of the work. The existing tests set `Cenaz` to 80 on a fresh calculator and then `Narzut` to 25, expecting 100, 123, 20 and 20; that first step goes through the empty-price branch, so those expectations should hold.

New tests should pin down a calculator without `num_narzut`, where 80 becoming 90 against a price of 100 must give a profit of 10, and one without both `num_narzut` and `num_zysk`, where the margin must go from 20 to 10. The rounding case with 250 and 250.01 is worth having with every control present. A colour test should raise `num_cenaz` above `num_cenan` and lower it again, checking that the red appears and then goes. Finally, entering a margin of 20 first and then a purchase price of 80 should still give 100, with the margin left at 20.

@@ -236,12 +236,14 @@
 
         #region Utowrzenie obsługi wydarzeń
         /// <summary>
-        /// A change to num_cenaz goes straight to CalculateCenan; this handler does not call
-        /// CalculateEnd.
+        /// num_narzut, num_marza and num_zysk all depend on num_cenaz, and num_cenan is coloured by
+        /// comparison with it, so the colours are refreshed here as after any other edit. For
+        /// example, 80 → 120 with num_cenan 100 turns num_cenan and the three derived fields red.
         /// </summary>
         private void num_cenaz_ValueChanged(object sender, EventArgs e)
         {
             this.CalculateCenan(sender);
+            this.CalculateEnd();
         }
 
         /// <summary>
@@ -312,6 +314,9 @@
         /// derived field other than the source. Those recalculations are needed because num_cenan's
         /// own handler is detached while it is written, so its handler will not run for this
         /// change. All results are rounded to 2 places, away from zero.
+        /// A change to num_cenaz is a special case: a nonzero num_cenan is kept as it is, and
+        /// num_narzut, num_marza and num_zysk are all recalculated from it. Only an empty num_cenan
+        /// is derived from num_cenaz.
         /// </summary>
         private void CalculateCenan(object sender)
         {
@@ -357,31 +362,41 @@
                 }
                 else if (sender == num_cenaz)
                 {
-                    // When num_cenaz changes, the first nonzero field among num_narzut, num_zysk
-                    // and num_marza is kept as the rule. An existing nonzero num_cenan is kept and
-                    // the rest is recomputed from it; only an empty num_cenan is rebuilt from
-                    // num_cenaz.
-                    if (num_narzut != null && num_narzut.Value != 0)
-                    {
-                        if (num_cenan.Value == 0)
-                            num_cenan.Value = Math.Round(num_cenaz.Value * (100 + num_narzut.Value) / 100, 2, MidpointRounding.AwayFromZero);
-                        else
-                            CalculateNarzut(num_cenan);
-
+                    // An existing nonzero num_cenan is kept when num_cenaz changes. None of
+                    // num_narzut, num_marza and num_zysk can then keep its old value, so all three
+                    // are recomputed. For example, 80 → 90 with num_cenan 100 gives 11.11, 10.00
+                    // and 10.00.
+                    //
+                    // An empty num_cenan is rebuilt from num_cenaz instead. The first nonzero field
+                    // among num_narzut, num_zysk and num_marza is the rule: it keeps the value the
+                    // user entered, and only the other two are recomputed.
+                    if (num_cenan.Value != 0)
+                    {
+                        this.CalculateNarzut(num_cenan);
                         this.CalculateMarza(num_cenan);
                         this.CalculateZysk(num_cenan);
                     }
+                    else if (num_narzut != null && num_narzut.Value != 0)
+                    {
+                        // For example, 80 with 25 gives 100.
+                        num_cenan.Value = Math.Round(num_cenaz.Value * (100 + num_narzut.Value) / 100, 2, MidpointRounding.AwayFromZero);
+
+                        this.CalculateMarza(num_cenan);
+                        this.CalculateZysk(num_cenan);
+                    }
                     else if (num_zysk != null && num_zysk.Value != 0)
                     {
-                        if (num_cenan.Value == 0)
-                            num_cenan.Value = Math.Round(num_cenaz.Value + num_zysk.Value, 2, MidpointRounding.AwayFromZero);
+                        // For example, 80 with 20 gives 100.
+                        num_cenan.Value = Math.Round(num_cenaz.Value + num_zysk.Value, 2, MidpointRounding.AwayFromZero);
 
                         this.CalculateNarzut(num_cenan);
                         this.CalculateMarza(num_cenan);
                     }
                     else if (num_marza != null && num_marza.Value != 0)
                     {
-                        if (num_cenan.Value == 0 && num_marza.Value != 100)
+                        // A value of 100 would divide by zero, so num_cenan then stays empty.
+                        // Otherwise 80 with 20 gives 100.
+                        if (num_marza.Value != 100)
                             num_cenan.Value = Math.Round(num_cenaz.Value / ((100 - num_marza.Value) / 100), 2, MidpointRounding.AwayFromZero);
 
                         this.CalculateNarzut(num_cenan);
@@ -389,10 +404,9 @@
                     }
                     else
                     {
-                        // With no rule set, an empty num_cenan simply copies num_cenaz, making
+                        // With no rule set, the empty num_cenan simply copies num_cenaz, making
                         // every derived percentage 0.
-                        if (num_cenan.Value == 0)
-                            num_cenan.Value = num_cenaz.Value;
+                        num_cenan.Value = num_cenaz.Value;
 
                         this.CalculateNarzut(num_cenan);
                         this.CalculateMarza(num_cenan);
